Exporting customers to Excel puts every row on one worksheet. The .xls format holds at most 65536 rows per sheet, and the header takes one of them, so an export of the whole search or of all customers cannot get past 65535 customers. The users with the largest data sets are the ones who cannot export it in one go. We want these two exports to carry on onto further worksheets in the same file, each starting with the same column titles. Exports that fit on one sheet should come out exactly as they do today.

The Excel export builds an `HSSFWorkbook`, creates one sheet named 客户资料, writes the header at row 0 and then calls `sheet.CreateRow(rowIndex++)` for each customer. For the whole search and for all customers, those calls sit inside a loop over result pages, and `rowIndex` keeps climbing from one page to the next. Nothing in the present lines looks at how high it has climbed.

The ceiling comes from the file format and not from our code. A binary .xls sheet has 65536 rows, with indexes 0 to 65535, and NPOI's HSSF classes refuse a row index above that. Because the header uses index 0, one sheet has room for 65535 customers. The next call asks for index 65536 and throws. That exception probably ends the export before anything is saved, so the user would lose the whole file and not just the overflow.

Moving to the .xlsx classes would raise the ceiling, but it would change the file type people receive, and the sheet is cast to `HSSFSheet` for two of its settings. Writing several files would mean inventing extra file names beyond the single one the user picks. Continuing on another sheet keeps one file and one format, and it only needs a decision at the moment a row is requested. I therefore put that decision in one small method, `next_export_row`, which both paged loops call in place of creating the row directly.

The method takes the sheet and the row index by reference, since both have to change together when a sheet fills up. When the index has reached the limit, it creates a new sheet, resets the index to 0, writes the titles through `write_excel_title` with the same `field`, and then returns the next free row. The callers still pass the returned row to `write_excel_row`, so the customer cells are written as before. The `AlternativeFormula` and `AlternativeExpression` settings are applied today to sheet 0 only. I move them into `create_export_sheet`, so that every sheet gets them and a continuation sheet does not behave differently from the first.

Take 65535 customers. Under the present lines the last one lands at index 65535 and the export fits. Under the new lines the same thing happens: before that last row the index is 65535, which is below 65536, so no second sheet appears. Now take 65536 customers. Today the last one asks for index 65536 and fails. With the change, the index equals the limit at that point, so a sheet named 客户资料2 is created, its titles go to row 0 and the last customer goes to row 1. With 140000 customers the split is 65535, 65535 and 8930 over three sheets.

The comparison has to happen before a row is created and not after. If I opened the next sheet as soon as one filled up, exactly 65535 customers would leave a trailing sheet with titles and no data. The name suffix comes from the number of sheets already in the workbook plus one, so the first sheet keeps its plain name and later names cannot collide. The counts added to `uli.describe` come from `sum` and `totalSum`, not from `rowIndex`, so resetting the index does not disturb them.

I leave the export of selected rows and of the current page alone. They probably draw on what the grid has loaded, which is a single page and nowhere near the limit. The two constructors that the rest of the program uses to open this form are not involved. Two comments do need to change, because one says all rows go to a single sheet and the other says the index advances across all pages without a reset.

A test should pin the boundary: 65535 customers give one sheet, and 65536 give two, with identical titles at row 0 of each and the last customer at row 1 of the second. A small export should still give a single sheet named 客户资料. It is also worth checking that no customer is lost or repeated where one sheet hands over to the next, especially when that point falls in the middle of a result page.

@@ -611,6 +611,37 @@
                   return;
           }
         }
+        /// <summary>
+        /// Rows one .xls sheet can hold, header included (indexes 0 to 65535).
+        /// </summary>
+        private const int EXCEL_MAX_ROWS = 65536;
+
+        /// <summary>
+        /// Adds an empty sheet to the export workbook with the settings every export sheet shares.
+        /// </summary>
+        private NPOI.SS.UserModel.ISheet create_export_sheet(NPOI.HSSF.UserModel.HSSFWorkbook workbook, string name)
+        {
+            NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(name);
+            ((NPOI.HSSF.UserModel.HSSFSheet)sheet).AlternativeFormula = false;
+            ((NPOI.HSSF.UserModel.HSSFSheet)sheet).AlternativeExpression = false;
+            return sheet;
+        }
+
+        /// <summary>
+        /// Returns the row for the next customer. When the current sheet is full, `sheet` and
+        /// `rowIndex` first move on to a new sheet that starts with the same header.
+        /// </summary>
+        private NPOI.SS.UserModel.IRow next_export_row(NPOI.HSSF.UserModel.HSSFWorkbook workbook, ref NPOI.SS.UserModel.ISheet sheet, ref int rowIndex, int field)
+        {
+            if (rowIndex >= EXCEL_MAX_ROWS)
+            {
+                sheet = create_export_sheet(workbook, "客户资料" + (workbook.NumberOfSheets + 1));
+                rowIndex = 0;
+                write_excel_title(sheet.CreateRow(rowIndex++), field);
+            }
+            return sheet.CreateRow(rowIndex++);
+        }
+
         //导出excel
         private void export_excel(int range, int field)
         {
@@ -637,10 +668,8 @@
                  workbook.SummaryInformation = si;
 
                 
-                // All rows go to this single sheet.
-                NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("客户资料");
-                ((NPOI.HSSF.UserModel.HSSFSheet)workbook.GetSheetAt(0)).AlternativeFormula = false;
-                ((NPOI.HSSF.UserModel.HSSFSheet)workbook.GetSheetAt(0)).AlternativeExpression = false;
+                // The first sheet. The paged ranges below add further sheets when it is full.
+                NPOI.SS.UserModel.ISheet sheet = create_export_sheet(workbook, "客户资料");
                 
                 // The log entry is prepared here, its description gets the exported count appended
                 // by whichever range runs, and it is saved only after all rows are built.
@@ -654,7 +683,7 @@
                 int rowIndex = 0;
            
                 // Row 0 holds the header. `rowIndex` then advances once per customer across all
-                // pages.
+                // pages, and starts over when `next_export_row` moves on to a new sheet.
                 NPOI.SS.UserModel.IRow irow = sheet.CreateRow (rowIndex++);
               
                 write_excel_title(irow,field);
@@ -780,7 +809,7 @@
                                 db.searchMyCustomer(RunContext.getInstance().user.user_id, str, propertyId, searchDateBegin, searchDateEnd, list, ps, i);
                                 foreach (CustomerInfo r in list)
                                 {
-									  NPOI.SS.UserModel.IRow irow1 = sheet.CreateRow(rowIndex++);
+									  NPOI.SS.UserModel.IRow irow1 = next_export_row(workbook, ref sheet, ref rowIndex, field);
                 write_excel_row(irow1, field, r);
                                 }
                             }
@@ -812,7 +841,7 @@
                                 db.getListAll(list, ps, i);                              
                                 foreach (CustomerInfo r in list)
                                 {
-                                    NPOI.SS.UserModel.IRow irow1 = sheet.CreateRow(rowIndex++);
+                                    NPOI.SS.UserModel.IRow irow1 = next_export_row(workbook, ref sheet, ref rowIndex, field);
                                     write_excel_row(irow1, field, r);
                                 }
                             }
